The connection dialog's validation writes out the "Select a Server" and "Select a Database" checks twice: once for a trusted connection and again, word for word, for SQL authentication. The only real difference between the two modes is whether user and password are required, but the duplicated layout hides that. It also invites drift: a change to the server or database rule in one branch can easily miss the other. Validation should say each rule once. The prompts, their order and the outcome for every combination of inputs stay exactly as they are.

ValidateConnection branches on TrustedConnection first. In the trusted branch it checks that Server and DataBase are not empty. In the else branch it repeats those same two checks with identical message texts, then checks UserID and Password. Each check shows an error box with "Error" as the caption and returns false, so only the first missing field is ever reported. The two server checks are character for character the same, and so are the two database checks. The mode matters only for the last two checks.

The structure is awkward because it puts the mode question first, although the first two rules do not depend on it. A reader has to compare two blocks line by line to see that they agree. Anyone tightening a rule, for example trimming whitespace on the server name, has to remember to do it twice. The OK handler relies on ValidateConnection having required a non-empty server and database in both modes before it calls TryConnection, so the two copies have to stay in step.

The fix is to reorder the checks by what they depend on. The server and database checks go first, unconditionally, at the method's top level. Then an `if (!TrustedConnection)` block holds the user and password checks. The UserID and Password checks already sit inside braces at the right depth, so they can stay as they are. The closing brace that used to end the else now ends the new block, and `return true;` follows as before.

The code suggests another route: a small helper for the repeated MessageBox.Show call, since all six calls share the caption, button and icon. I am not doing that here. It would touch every check and the catch in OnOkClick, and it is a separate concern from the duplicated branch. The duplicated branch is the real weakness. Once it is gone, four message calls remain in this method, each with its own text, and that is readable enough. I also keep the explicit braces and multi-line MessageBox calls so the result matches the rest of the file.

Behaviour for a normal checkbox is unchanged. With Server "." and DataBase empty under a trusted connection, the old code enters the first branch, passes the server check and shows "Select a Database". The new code runs the same two checks in the same order and shows the same message. With SQL authentication, Server "srv", DataBase "Prefs", UserID "sa" and Password empty, the old code takes the else branch, passes three checks and shows "Enter the Password". The new code passes the two top-level checks, enters the `!TrustedConnection` block, passes the user check and shows "Enter the Password". When every field is filled in, both versions return true.

One edge case shifts slightly: when TrustedConnection is read. It is a cast from the checkbox's bool?, and it throws if the checkbox is indeterminate. The old code read it before any other check. The new code reads it only after Server and DataBase pass. If the checkbox were ever three-state and the server were empty, the user would now see "Select a Server" instead of an unhandled exception from the cast. The checkbox is probably never indeterminate, since it is only set from a bool and toggled by the user, so I do not treat this as a behaviour change worth guarding.

Nothing else needs to change. The doc comment above ValidateConnection already describes the new shape: server and database required in both modes, user and password only without a trusted connection, first missing field reported. It stays accurate. OnOkClick calls ValidateConnection the same way and gets the same bool back. The connection-string properties that callers read after ShowDialog are untouched.

A test should cover each message for each mode. Empty server gives "Select a Server" in both modes. Filled server with empty database gives "Select a Database" in both modes. Under a trusted connection with server and database filled, empty user and password still return true. Under SQL authentication, the user prompt must come before the password prompt. Those cases pin the order and the mode dependence that the restructuring must preserve.

@@ -239,38 +239,23 @@
       /// </summary>
       private bool ValidateConnection()
       {
-         if (TrustedConnection)
-         {
-            if (string.IsNullOrEmpty(Server))
-            {
-               MessageBox.Show("Select a Server", "Error",
-                  MessageBoxButton.OK, MessageBoxImage.Error);
-               return false;
-            }
-
-            if (string.IsNullOrEmpty(DataBase))
-            {
-               MessageBox.Show("Select a Database", "Error",
-                  MessageBoxButton.OK, MessageBoxImage.Error);
-               return false;
-            }
-         }
-         else
-         {
-            if (string.IsNullOrEmpty(Server))
-            {
-               MessageBox.Show("Select a Server", "Error",
-                  MessageBoxButton.OK, MessageBoxImage.Error);
-               return false;
-            }
-
-            if (string.IsNullOrEmpty(DataBase))
-            {
-               MessageBox.Show("Select a Database", "Error",
-                  MessageBoxButton.OK, MessageBoxImage.Error);
-               return false;
-            }
-
+         if (string.IsNullOrEmpty(Server))
+         {
+            MessageBox.Show("Select a Server", "Error",
+               MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
+         }
+
+         if (string.IsNullOrEmpty(DataBase))
+         {
+            MessageBox.Show("Select a Database", "Error",
+               MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
+         }
+
+         // Credentials are checked only for SQL authentication.
+         if (!TrustedConnection)
+         {
             if (string.IsNullOrEmpty(UserID))
             {
                MessageBox.Show("Enter the User", "Error",
